When a level's ambiance switches between neutral and chased while the camera is zoomed, the zoomed sound mix is lost and the plain one plays until the player changes zoom again. The ambiance should keep matching the current zoom through those switches, so that what is heard fits what is on screen. A freshly initialised level should still start with the plain neutral ambiance.

AmbNeutral and AmbChased each build a preset name from the chapter name, the state and SceneClimate, and nothing in that name depends on zoom. The zoom side does use a different name: AudioZoomOut, in the chased state, applies a preset containing "_Chased_ZoomOut_" and then records ZoomMode.ZoomOut in curZoom. So the zoom is remembered, but the two state methods ignore it. GameManager calls AmbNeutral, GrafVisualManager calls both, and InfiltrationCamera drives the zoom, so a state change can probably arrive while the view is zoomed.

Take a chapter named C in Rain. The player zooms out while chased and gets C_Chased_ZoomOut_Rain. The chase ends, AmbNeutral runs, and today it applies C_Neutral_Rain although curZoom still says ZoomOut. With the zoom part included it applies C_Neutral_ZoomOut_Rain. With no zoom active, the added part is empty and the name is C_Neutral_Rain, exactly as now, so unzoomed play sounds the same.

I want the zoom part to come from one small private method that maps curZoom to "ZoomIn_", "ZoomOut_" or nothing, and to have both state methods insert it between the state and the climate. The alternative is for the callers to reapply the zoom after each state change, but that would spread audio naming into gameplay classes, and a call such as AudioZoomOut also plays an interface sound, which would be wrong when the player has not touched the zoom. Spelling the pieces out as literals, rather than printing the enum name, keeps preset names independent of any later renaming of the enum members. The zoom methods can stay as they are, since they already choose their own presets.

Once the state methods read curZoom, a stale value starts to matter. InitLevelSounds calls AmbNeutral, and this object probably outlives a single level, so a level left while zoomed would make the next one open on a zoomed preset. Resetting curZoom to None just before that call keeps the level start on the plain neutral preset, as it is today. I leave AmbPaint alone: I expect there is no zoomed paint preset to ask for, though that still has to be checked against the ambiance presets. Because curZoom is separate from state, coming back from painting to neutral or chased picks up whatever zoom is then recorded.

A test should pin down the requested preset names: AmbNeutral and AmbChased after a zoom in, after a zoom out, and with no zoom, where the last case must give the names used now. It should also zoom in, call InitLevelSounds and expect the plain neutral name, then call AmbChased and expect the plain chased one, which shows the reset lasts beyond the first preset. Any flow that starts a level without going through InitLevelSounds would keep the previous zoom, so that is worth checking too.

@@ -302,6 +302,9 @@
         // presets. It also selects the neutral ambiance layer, which sets state to Neutral.
         MusicResetInGameLayers();
         MusicManager.Instance.PlaySourcesPreset(GetCurrentChapterForAudio());
+        // A zoom left over from the previous level must not colour the new level's ambiance, so
+        // it is cleared before the neutral preset is chosen.
+        curZoom = ZoomMode.None;
         AmbNeutral();
         AmbianceManager.Instance.PlaySourcesPreset(GetCurrentChapterForAudio());
     }
@@ -312,14 +315,15 @@
     }
     public void AmbNeutral()
     {
-        // Ambiance preset names join the chapter name, the state and the climate enum name, e.g.
-        // chapter C in Rain gives C_Neutral_Rain.
-        AmbianceManager.Instance.ApplyLayerPreset(GetCurrentChapterForAudio() + "_Neutral_" + VandalsAudioSceneParameters.Instance.SceneClimate);
+        // Ambiance preset names join the chapter name, the state, the current zoom if any and the
+        // climate enum name, e.g. chapter C in Rain gives C_Neutral_Rain, or C_Neutral_ZoomIn_Rain
+        // while zoomed in.
+        AmbianceManager.Instance.ApplyLayerPreset(GetCurrentChapterForAudio() + "_Neutral_" + GetZoomPresetPart() + VandalsAudioSceneParameters.Instance.SceneClimate);
         state = State.Neutral;
     }
     public void AmbChased()
     {
-        AmbianceManager.Instance.ApplyLayerPreset(GetCurrentChapterForAudio() + "_Chased_" + VandalsAudioSceneParameters.Instance.SceneClimate);
+        AmbianceManager.Instance.ApplyLayerPreset(GetCurrentChapterForAudio() + "_Chased_" + GetZoomPresetPart() + VandalsAudioSceneParameters.Instance.SceneClimate);
         state = State.Chased;
     }
     public void AmbPaint()
@@ -379,4 +383,22 @@
         }
         curZoom = ZoomMode.ZoomOut;
     }
+
+    /// <summary>
+    /// Part of the ambiance preset name that stands for the current zoom, placed between the state
+    /// and the climate. It is empty when there is no zoom. AmbNeutral and AmbChased use it so that
+    /// a state change keeps the zoomed ambiance.
+    /// </summary>
+    private string GetZoomPresetPart()
+    {
+        switch (curZoom)
+        {
+            case ZoomMode.ZoomIn:
+                return "ZoomIn_";
+            case ZoomMode.ZoomOut:
+                return "ZoomOut_";
+            default:
+                return string.Empty;
+        }
+    }
 }
